The turret-turning step of the first tutorial gives no help to a player who doesn't know what to do. Once turret dragging is switched on, the tutorial simply waits for the turret to pass -45 degrees. A player who never drags, or who turns the turret the wrong way, is stuck with no feedback. The scene should be able to react in three cases: show a hint after a while with no progress, repeat it while the player stays stuck, and flag turning the wrong way. All of these hints should go away as soon as the player makes progress, reaches the angle, or loses turret control. Delays and thresholds should be adjustable from the inspector.

Right now the step is handled entirely inside Update. While `_angleReached` is false and the input controller exists, it checks whether `_inputController.TurretRotation` has dropped below -45. The first time it does, Update sets `_lockTurret` and `_angleReached` and invokes `_angleReachedEvent`. Nothing happens before that moment. The player can sit on the screen indefinitely and the component never tells the scene that they are stuck. Turning the turret the other way is no different from not turning it at all, because the only comparison is against -45.

Turret dragging is not available from the start. `LoadedBattleBase` calls `TurrentState(false)` right after the map scenes load, so the step really begins when something in the scene calls `TurrentState(true)`, probably a dialogue or animation event. That is the natural place to start any waiting logic. Counting from load would fire hints while the player physically cannot drag, which would be confusing. The same reasoning applies in reverse: `TurrentState(false)` should stop the waiting and clear any hint that is showing.

I want the scene to stay in charge of what a hint looks like, and the existing design already works that way. The component exposes serialized UnityEvents and the scene wires them to animators, arrows or dialogue. So I add three new events: a turn hint, a wrong-direction hint, and one hide event that clears either kind. One hide event keeps the wiring simple. A designer hooks the hint visuals to "hide" once, and they don't have to track which hint is up. The turn hint is invoked again on each repeat, so the scene can replay a pulse or voice line each time.

"No progress" needs a concrete definition. A plain timer that resets on any change in rotation would be fooled by jitter or tiny drags, and a player wiggling the turret back and forth would never get help. Instead I keep the most negative rotation seen since waiting began, `_bestTurretRotation`. Only a new low that beats it by at least `_turnProgressStep` degrees counts as progress. A progress event resets the idle time, re-arms the first hint delay and hides any visible hint. Everything else, including turning right, adds `Time.deltaTime` to the idle time. When the idle time reaches the next scheduled hint time, the hint fires and the next time moves forward by `_turnHintRepeatDelay`.

The wrong-direction hint fires when the rotation goes above `_wrongDirectionAngle`. It fires once per excursion and re-arms only after the turret comes back to 0 or below. Without that gap, a turret hovering right at the threshold would trigger the event every frame or flicker it. This relies on `TurretRotation` being a signed angle around 0. The existing `< -45f` comparison and the lock at -55 already assume that, so I'm probably safe. A turret swung far enough to wrap past ±180 would have crossed -45 long before, so wrapping never reaches the hint code.

The -45 and -55 constants stay as they are. The task is to guide the player toward the existing target, not to move the target. `PlayerTankLookForward` and the coroutine ease from wherever the lock leaves the turret, and changing those values would shift behaviour that other tutorial steps likely rely on. The new tunables cover only the hints: first delay, repeat delay, progress step and wrong-direction angle. Their defaults are 5 seconds, 8 seconds, 5 degrees and 25 degrees. Unity fills newly added serialized fields from their initializers on existing scene instances, so the tutorial scene picks up these defaults without re-saving anything.

I also considered timing the hints with Invoke, as `RestoreCameraDelay` and `ShowRewardDelay` do. It doesn't fit here. The timer has to reset whenever the player makes progress, and the comment above `RestoreCameraDelay` already points out that Invoke ties behaviour to method name strings. A coroutine would also work, but Update already reads the turret angle every frame for the latch, so keeping the bookkeeping there avoids a second per-frame loop. The idle logic runs in an else branch next to the `< -45f` check. On the frame the angle is reached, the hint code is skipped and `StopWaitingForTurn` runs just before `_angleReachedEvent`. That way the hide event always comes before the reached event, and the scene never sees a hint still up while the next step starts.

The angle can be reached only once because of the `_angleReached` latch. For the same reason, `TurrentState(true)` starts waiting only when `_angleReached` is still false. Otherwise, re-enabling drag in a later step would restart hints for a step that is already done. It also needs the `TouchDrag` to have been found, since without it the player cannot turn and the hints would nag about something impossible. Calling `TurrentState(true)` a second time restarts the timer and takes the current rotation as the new baseline. That seems like the right meaning for "the player just got control again".

`TurrentState(false)` in `LoadedBattleBase` now also goes through `StopWaitingForTurn`. At that moment no hint has been shown, and `HideTurnHint` invokes the hide event only when a hint is actually up. So loading the scene fires no new events and nothing visible changes during setup.

If the component is disabled while a hint is up, Update stops and the hint would stay on screen. I add an OnDisable that hides the hint but keeps `_waitingForTurn` set. When the component is enabled again, the timer continues and the hint returns after the remaining delay. Fully stopping the wait there would leave a player stuck again after a re-enable.

`StartWaitingForTurn` takes its baseline from `_inputController.TurretRotation` when the controller exists and from 0 otherwise. `TurrentState` is public and a scene event could call it before `LoadedBattleBase` has found the controller. Update already skips all of this while `_inputController` is null, so at that point only the baseline matters, and 0 is where the turret starts.

Take a player who gets turret control and never touches the screen. Today nothing happens at all. With the new lines, the turn hint fires once the idle time reaches 5 seconds. `_nextTurnHintTime` becomes that idle time plus 8, so the next hints come at roughly 13 and 21 seconds, and so on. If the player then drags to -12, that beats the baseline of 0 by more than 5 degrees. The idle time resets, the hide event fires, and the first hint delay of 5 seconds is armed again. At -50 the latch fires as before: the hint is hidden, the turret is locked at -55 and `_angleReachedEvent` runs.

A second case: the player drags right to +30. Today that is just a value not below -45, and nothing happens. With the new lines, 30 is above the default 25, so the wrong-direction event fires once, even if the player stays at +30 for a while. Meanwhile the idle time keeps running, so the regular turn hint still fires after 5 seconds. If the player comes back to -3, that resets the wrong-direction flag, because -3 is at or below 0. It is not yet progress, because it doesn't beat 0 by 5 degrees. Swinging right again past 25 fires the wrong-direction hint a second time.

A play-mode test should pin down these points. No hint events fire before `TurrentState(true)` or during scene load. The first hint fires at the configured delay and repeats at the repeat interval. A drag smaller than the progress step does not reset the timer, and a larger one does and hides the hint. The wrong-direction event fires once per excursion. Reaching -45 hides any hint before `_angleReachedEvent` fires, and enabling drag again after the angle is reached never starts hints. The existing lock at -55 and the forward easing must behave exactly as before.

@@ -2,7 +2,9 @@
  * Runs the first tutorial scene, in which the player learns to turn the turret. After the map
  * scenes load it disables the joystick, touch turret drag, minimap, scope and shot controls.
  * Update waits for the turret to pass -45 degrees, fires _angleReachedEvent, and holds the turret
- * at -55 degrees until ReleaseTurretLock. PlayerTankLookForward then eases the turret back to 0.
+ * at -55 degrees until ReleaseTurretLock. While it waits with turret drag enabled, it fires hint
+ * events when the player makes no progress toward -45 or turns the turret the wrong way, and hides
+ * them on progress. PlayerTankLookForward then eases the turret back to 0.
  * Other methods schedule the camera restore, the reward window and the exit, and report analytics
  * steps.
  */
@@ -21,10 +23,44 @@
     [SerializeField]
     private UnityEvent _forwardRotationFinishedEvent;
 
+    // Invoked when the player makes no progress for a while, and again on each repeat.
+    [SerializeField]
+    private UnityEvent _turnHintEvent;
+
+    // Invoked once each time the turret swings past _wrongDirectionAngle.
+    [SerializeField]
+    private UnityEvent _wrongDirectionHintEvent;
+
+    // Clears whichever hint is showing.
+    [SerializeField]
+    private UnityEvent _hideTurnHintEvent;
+
+    // Seconds without progress before the first hint, and between repeated hints.
+    [SerializeField]
+    private float _turnHintDelay = 5f;
+
+    [SerializeField]
+    private float _turnHintRepeatDelay = 8f;
+
+    // Degrees the turret must gain toward -45 beyond its best so far to count as progress.
+    [SerializeField]
+    private float _turnProgressStep = 5f;
+
+    // Turning past this positive angle counts as turning the wrong way.
+    [SerializeField]
+    private float _wrongDirectionAngle = 25f;
+
     private InputController _inputController;
     
     private bool _angleReached;
     private bool _lockTurret;
+
+    private bool _waitingForTurn;
+    private bool _turnHintShown;
+    private bool _wrongDirectionShown;
+    private float _turnIdleTime;
+    private float _nextTurnHintTime;
+    private float _bestTurretRotation;
 
     private VirtualJoystick _joystick;
 
@@ -112,6 +148,12 @@
         // Setup happens only through this event, so the scenes must finish loading after this
         // Start runs.
         FindObjectOfType<MapLoader>().EventFinishedLoadingScenes += LoadedBattleBase;
+    }
+
+    private void OnDisable()
+    {
+        // Keeps waiting so the hint comes back after re-enabling, but does not leave it on screen.
+        HideTurnHint();
     }
 
     private void LoadedBattleBase()
@@ -167,10 +209,16 @@
             // fires only once.
             if(_inputController.TurretRotation < -45f)
             {
+                // Hints are cleared before the next step starts.
+                StopWaitingForTurn();
                 _lockTurret = true;
                 _angleReached = true;
                 _angleReachedEvent.Invoke();
             }
+            else if (_waitingForTurn)
+            {
+                UpdateTurnHint();
+            }
         }
 
         if (_lockTurret && _angleReached && _inputController != null)
@@ -186,6 +234,70 @@
         _lockTurret = false;
     }
 
+    private void StartWaitingForTurn()
+    {
+        _waitingForTurn = true;
+        _turnIdleTime = 0f;
+        _nextTurnHintTime = _turnHintDelay;
+        _wrongDirectionShown = false;
+        _bestTurretRotation = _inputController != null ? _inputController.TurretRotation : 0f;
+    }
+
+    private void StopWaitingForTurn()
+    {
+        _waitingForTurn = false;
+        _turnIdleTime = 0f;
+        _wrongDirectionShown = false;
+        HideTurnHint();
+    }
+
+    private void UpdateTurnHint()
+    {
+        var rotation = _inputController.TurretRotation;
+
+        if (rotation > _wrongDirectionAngle)
+        {
+            // Fires once per swing to the wrong side; re-armed when the turret is back at 0 or below.
+            if (!_wrongDirectionShown)
+            {
+                _wrongDirectionShown = true;
+                _turnHintShown = true;
+                _wrongDirectionHintEvent.Invoke();
+            }
+        }
+        else if (rotation <= 0f)
+        {
+            _wrongDirectionShown = false;
+        }
+
+        // Only a new best toward -45 counts as progress, so small wiggles do not reset the timer.
+        if (rotation <= _bestTurretRotation - _turnProgressStep)
+        {
+            _bestTurretRotation = rotation;
+            _turnIdleTime = 0f;
+            _nextTurnHintTime = _turnHintDelay;
+            HideTurnHint();
+            return;
+        }
+
+        _turnIdleTime += Time.deltaTime;
+        if (_turnIdleTime >= _nextTurnHintTime)
+        {
+            _nextTurnHintTime = _turnIdleTime + _turnHintRepeatDelay;
+            _turnHintShown = true;
+            _turnHintEvent.Invoke();
+        }
+    }
+
+    private void HideTurnHint()
+    {
+        if (_turnHintShown)
+        {
+            _turnHintShown = false;
+            _hideTurnHintEvent.Invoke();
+        }
+    }
+
     public void JoystickState(bool state)
     {
         if (_joystick != null)
@@ -214,6 +326,16 @@
         {
             _touchDrag.enabled = state;
         }
+
+        // The hint timer only runs while the player can actually drag the turret toward the angle.
+        if (state && !_angleReached && _touchDrag != null)
+        {
+            StartWaitingForTurn();
+        }
+        else if (!state)
+        {
+            StopWaitingForTurn();
+        }
     }
 
     public void FinishedStep1()
